The tests for the guarantee and guarantee-query checks leave outcomes unproven. The guarantee is checked only with both its number and its regime missing, then with both filled, so nothing shows that one missing field alone refuses it. The query is only ever refused, so a check that rejected every query would still pass.

Cover each required field missing alone, both missing, and both filled, for both view models. Each time, compare the result together with every required field's message. Also show that whether a query can be saved depends on its status, not on how complete its data is.

The guarantee test makes two calls to ValidateData. In the first, GRN and GRegime are both empty and the call has to return false; in the second, both are filled and it has to return true. Those are the two extremes. Between them lie the cases a user is most likely to hit, where one field is filled and the other forgotten, and nothing pins those down.

The query test has the opposite gap. It does try each field missing alone, first AccessCode and then GRN, and it compares the messages properly. But both calls to ValidateData expect false. No complete query is ever put through the check, so the test cannot tell a working check from one that refuses everything.

Two imagined faults make this concrete. Suppose the guarantee check set both messages correctly but let only GRN decide its return value. Today GRN "" with GRegime "" gives false as expected, and "24RS0000000000001" with "01" gives true as expected, so the test passes. With the new step of GRN "24RS0000000000001" and GRegime still "", that faulty check returns true where a refusal is expected, and the test fails.

For the query, suppose the check always returned false. The present inputs, GRN "24RS0000000000001" with AccessCode "" and then GRN "" with AccessCode "1234", both expect false, so the fault goes unnoticed. Once GRN "24RS0000000000001" and AccessCode "1234" are set together, the expected result is true and the fault shows at once.

I could simply append more asserts in the present style. But each state needs the result plus a message per field, and the present lines already show how one gets left out: after the guarantee is accepted, only GRN is looked up and GRegime is not. So I want one step that takes the expected messages and compares everything. AssertGuaranteeCheck and AssertQueryCheck do that, and the expected result follows from the messages: accepted exactly when none is expected. A test then cannot state a contradiction, such as an accepted guarantee that still carries an error.

I keep two small typed helpers rather than one general one. A shared version would need some way to reach the string indexer on either view model, plus a list of property and message pairs, and the calls would read worse than two named arguments. The typed form also lets the guarantee helper check on every call that ACodePrim has no error, which the first step does today. The access code there is "1234" throughout, so that expectation holds in each state.

Inside each helper I call ValidateData first, because the indexer reports the messages of the last check, and I keep the result in a local. The messages are compared before the result. If a field's message is wrong, the failure then shows the text that was expected and the text that came, which says more than a bare true or false. The result is still compared last, so a check that sets the right messages but returns the wrong value is caught.

The three messages become constants, since each is now expected in more than one state and a typing slip in one copy would look like a fault in the view model. Their texts are exactly those the tests expect now. The view models keep their own literals, so the tests still compare against an independent expectation and would notice a changed message.

The order of the query steps matters. Right after the validation part, the test asserts that SaveCommand can execute, and today it does so while GRN is empty. That quietly shows that the command does not depend on the data being complete. If I left the query complete at that point, the assertion would become weaker. So the complete state comes third, and the last state has both fields empty, which also gives the missing case where both messages appear together. The status checks then run on incomplete data, as they do now.

The other half of that independence belongs at the end of the test. At status "037" saving is refused, but the query is incomplete there, so one might wonder which of the two causes the refusal. Filling both fields and asserting that SaveCommand still cannot execute settles it: an answered query stays locked whatever its data. I do not run ValidateData again at that status, because whether it considers the status is a separate question.

Some of this rests on the view models rather than on these lines. That the query check accepts a query with both fields filled is probably right: each of the two values already comes through without an error when the other is missing, and the test's name says these two are what it needs. If the check also demanded something else, the new step would fail and that requirement would have to be written into the test. The null message for GRegime once it is filled is likewise an inference from how GRN behaves.

No production code changes, and every expectation the two tests hold now is kept, either as it stands or inside a helper. A few comments have to move with the code: the one that speaks of the second check would be wrong once there are four, and the explanation of the indexer belongs with the helper that reads it. The opening description should also say that the tests cover which field is missing and that complete data is accepted.

@@ -1,7 +1,8 @@
 /*
  * Tests that the GMS module is registered on demand and loads after the exchange module. It also
- * tests that the guarantee and guarantee-query view models refuse incomplete data and that saving
- * a query is locked by its status. The view models are built over a ServiceLocator whose container
+ * tests that the guarantee and guarantee-query view models refuse incomplete data, say which
+ * required field is missing and accept complete data, and that saving a query is locked by its
+ * status alone. The view models are built over a ServiceLocator whose container
  * holds a null user interface service. Their private checks are reached through Call.
  */
 using System;
@@ -24,6 +25,11 @@
 {
     public class GmsTests
     {
+        // The messages the view models give for their required fields.
+        private const string GrnRequired = "GRN je obavezan!";
+        private const string RegimeRequired = "Režim garancije je obavezan!";
+        private const string AccessCodeRequired = "Pristupni kod je obavezan!";
+
         private class ModulesBootstrapper : MefBootstrapper
         {
             protected override void ConfigureAggregateCatalog()
@@ -65,6 +71,32 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Runs Save's own check on the guarantee and compares its messages and its result. The
+        /// string indexer reports each property's message from the last check; null means no error.
+        /// The guarantee has to be accepted exactly when no message is expected.
+        /// </summary>
+        private static void AssertGuaranteeCheck(GuaranteeVM vm, string grnError, string regimeError)
+        {
+            var accepted = (bool)Call(vm, "ValidateData");
+            Assert.Equal(grnError, vm["GRN"]);
+            Assert.Equal(regimeError, vm["GRegime"]);
+            // The tests always fill the access code.
+            Assert.Null(vm["ACodePrim"]);
+            Assert.Equal(grnError == null && regimeError == null, accepted);
+        }
+
+        /// <summary>
+        /// The same comparison for the guarantee query and its two required fields.
+        /// </summary>
+        private static void AssertQueryCheck(GQueryRequestVM vm, string grnError, string accessCodeError)
+        {
+            var accepted = (bool)Call(vm, "ValidateData");
+            Assert.Equal(grnError, vm["GRN"]);
+            Assert.Equal(accessCodeError, vm["AccessCode"]);
+            Assert.Equal(grnError == null && accessCodeError == null, accepted);
+        }
+
         [Fact]
         public void GmsModuleIsCatalogedOnDemandLoadsAfterTheExchangeModuleAndGivesTheShellItsVersion()
         {
@@ -96,20 +128,20 @@
             var vm = new GuaranteeVM();
             vm.Guarantee = new GMSGuarantee { GRN = "", ACodePrim = "1234", GType = "1", GRegime = "", COGuarantee = "RS0001" };
 
-            // Save's own check; a refused guarantee never reaches the database.
-            Assert.False((bool)Call(vm, "ValidateData"));
-            // The string indexer reports each property's message from the last check; null means
-            // no error.
-            Assert.Equal("GRN je obavezan!", vm["GRN"]);
-            Assert.Equal("Režim garancije je obavezan!", vm["GRegime"]);
-            Assert.Null(vm["ACodePrim"]);
+            // A refused guarantee never reaches the database.
+            AssertGuaranteeCheck(vm, GrnRequired, RegimeRequired);
 
-            // The values are set through the view model's own properties, which the second check
-            // then accepts.
+            // The values are set through the view model's own properties. Either field alone is
+            // not enough, and only the missing one has a message.
             vm.GRN = "24RS0000000000001";
+            AssertGuaranteeCheck(vm, null, RegimeRequired);
+            vm.GRN = "";
             vm.GRegime = "01";
-            Assert.True((bool)Call(vm, "ValidateData"));
-            Assert.Null(vm["GRN"]);
+            AssertGuaranteeCheck(vm, GrnRequired, null);
+
+            // With both filled the guarantee is accepted.
+            vm.GRN = "24RS0000000000001";
+            AssertGuaranteeCheck(vm, null, null);
         }
 
         [Fact]
@@ -120,17 +152,21 @@
             vm.GQRequest = new GMSGQueryRequest { RequestID = "02GMS010124120000", StatusID = "000" };
             vm.GQRequest.GMSGQueries.Add(new GMSGQuery { GRN = "24RS0000000000001", AccessCode = "" });
 
-            // Save's own check; a refused query never reaches the database.
-            Assert.False((bool)Call(vm, "ValidateData"));
-            Assert.Null(vm["GRN"]);
-            Assert.Equal("Pristupni kod je obavezan!", vm["AccessCode"]);
+            // A refused query never reaches the database.
+            AssertQueryCheck(vm, null, AccessCodeRequired);
             // The two fields swap roles, showing that each field's check is independent of the
             // other.
             vm.GRN = "";
             vm.AccessCode = "1234";
-            Assert.False((bool)Call(vm, "ValidateData"));
-            Assert.Equal("GRN je obavezan!", vm["GRN"]);
-            Assert.Null(vm["AccessCode"]);
+            AssertQueryCheck(vm, GrnRequired, null);
+            // With both filled the query is accepted.
+            vm.GRN = "24RS0000000000001";
+            AssertQueryCheck(vm, null, null);
+            // With both missing each has its message. The query stays incomplete for the status
+            // checks below, since the data have no say in whether saving is offered.
+            vm.GRN = "";
+            vm.AccessCode = "";
+            AssertQueryCheck(vm, GrnRequired, AccessCodeRequired);
 
             Assert.True(vm.SaveCommand.CanExecute(null));
             // Saving stays allowed at "000" and "906" but not at "037", where showing the response
@@ -140,6 +176,10 @@
             vm.GQRequest.StatusID = "037";
             Assert.False(vm.SaveCommand.CanExecute(null));
             Assert.False(vm.ShowResponseCommand.CanExecute(null));
+            // Complete data do not unlock an answered query.
+            vm.GRN = "24RS0000000000001";
+            vm.AccessCode = "1234";
+            Assert.False(vm.SaveCommand.CanExecute(null));
         }
     }
 }
